Generated certificates carry only a contact e-mail address as their subject alternative name, so a client that matches the certificate against the host it connects to finds nothing to match. Let callers optionally say which host names and IP addresses a new certificate is for, and have those listed as alternative names. Callers that give only a subject should get the same alternative name as today.

GenerateCertificate takes one argument, the subject, and builds the SubjectAlternativeName extension from a single GeneralName of type Rfc822Name. That entry is an e-mail address, fixed in the code. A client that checks the host looks for DNS or IP entries in this extension, and there are none. A caller who knows the address the server is reached under has no way to pass it in, because the signature has no room for it.

The smallest opening is an optional second parameter, hostNames, defaulting to null. The startup code passes only a subject string, and that call keeps compiling and still yields just the e-mail entry. I could instead derive a DNS entry from the subject, but the subject is a display text that may contain spaces, so it is a poor source for a host name. Filling in the machine's own name would also change what every present caller gets. An explicit list avoids both, and the extension stays non-critical as it is.

Host names and addresses need different entry types, since an IP address written as a DNS name is not something a strict client will match. I let IPAddress.TryParse decide: what parses becomes an IPAddress entry holding the raw address bytes, and everything else becomes a DnsName entry. Building the octets from GetAddressBytes covers IPv4 and IPv6 alike and leaves out any IPv6 scope suffix, which has no place in a certificate. DNS entries are ASCII only, so names go through IdnMapping.GetAscii first. That also throws an ArgumentException for an empty name, which I prefer to a certificate with a blank entry.

Take a caller with server.example.com and 192.168.1.10 in mind. Under the present code neither value can be given, and the extension holds one e-mail entry whatever the caller wants. With the new parameter the extension holds three entries in order: the e-mail address, the DNS name server.example.com, and an IP entry of the four bytes 192, 168, 1 and 10. A name such as bücher.example is written as xn--bcher-kva.example. A wildcard like *.example.com does not parse as an address and goes in as a DNS name. One quirk to accept is that TryParse reads a purely numeric string such as 123 as an IPv4 address, so a host named only with digits would be misfiled; that is rare enough to leave alone.

A test should pin down that a subject on its own gives exactly one entry of the e-mail type, that an empty list does the same, and that a mixed list gives the right types in the order passed. An IPv6 address such as ::1 should come out as sixteen bytes. Certificates that already exist are untouched, so a caller that starts passing host names only sees the effect on one it newly generates.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 using Microsoft.AspNetCore.Http;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
@@ -22,7 +26,12 @@
         // Off Windows the machine store is read-only, so the server keeps its certificate in the user's store.
         private static readonly StoreLocation Location = OperatingSystem.IsWindows() ? StoreLocation.LocalMachine : StoreLocation.CurrentUser;
 
-        public X509Certificate2 GenerateCertificate(string subject)
+        /// <summary>
+        /// Generates a self-signed certificate for the subject
+        /// </summary>
+        /// <param name="subject">Common name of the certificate</param>
+        /// <param name="hostNames">DNS names and IP addresses to list as subject alternative names, if any</param>
+        public X509Certificate2 GenerateCertificate(string subject, IEnumerable<string>? hostNames = null)
         {
             // Generating Random Numbers  
             var random = new SecureRandom();
@@ -36,8 +45,25 @@
 
             // SubjectAlternativeName
 
-            var generalName = new GeneralName(GeneralName.Rfc822Name, "contact@certificates.example");
-            var generalNames = new GeneralNames(generalName);
+            var alternativeNames = new List<GeneralName> { new GeneralName(GeneralName.Rfc822Name, "contact@certificates.example") };
+            if (hostNames != null)
+            {
+                var idnMapping = new IdnMapping();
+                foreach (var hostName in hostNames)
+                {
+                    if (IPAddress.TryParse(hostName, out var address))
+                    {
+                        alternativeNames.Add(new GeneralName(GeneralName.IPAddress, new DerOctetString(address.GetAddressBytes())));
+                    }
+                    else
+                    {
+                        // DNS entries are ASCII only, so international names are stored in their encoded form
+                        alternativeNames.Add(new GeneralName(GeneralName.DnsName, idnMapping.GetAscii(hostName)));
+                    }
+                }
+            }
+
+            var generalNames = new GeneralNames(alternativeNames.ToArray());
             certificateGenerator.AddExtension(X509Extensions.SubjectAlternativeName, false, generalNames);
 
 
